A MessagingChannelSkill record says that one messaging channel has one skill, yet the class gives no help with that job. Callers who want a channel to end up with a given set of skills must fill in both Ids by hand and work out for themselves which records to create and which to delete. That is easy to get wrong, since the same Id can be 15 or 18 characters long. We want the entity to create a complete pairing in one step, and to report the missing and surplus records for a channel, without contacting Salesforce. Existing usage must keep working.

The class summary just repeats the type name, and that is a fair picture of how much the class knows about its own purpose. The record is a junction: its meaning lies entirely in the pair of a channel Id and a skill Id. Nothing around the constructors treats the pair as a unit, so every caller who manages the skills of a channel has to build that idea again.

The constructors show the first gap. There is an empty one, one that takes a SalesforcePartner.sObject, and one that takes an Id. None of them accepts the two Ids that make the record meaningful. A caller writes new MessagingChannelSkill() and then two assignments, and if one is forgotten the compiler has nothing to say. The half-filled record probably comes to light only when the service refuses it.

The second gap is bigger. The usual need is not to add one record but to make a channel have exactly a certain set of skills. That means reading the current records, comparing them with the wanted skill Ids, creating some and deleting others. The comparison is the delicate part and it depends only on data this entity holds, so I want it here rather than in each caller.

The delicacy comes from Salesforce Ids. The same record has a 15-character case-sensitive Id and an 18-character form, which is the same 15 characters followed by three that encode the letter case. Configuration and copied URLs often carry the short form, while the API returns the long one. A plain string comparison calls these two different skills, so the obvious loop creates an assignment that already exists and deletes the one that is right.

So I compare on the first 15 characters, ordinally. Ignoring case would be a mistake, because two different short Ids may differ only in case. Padding the short form up to 18 would also work, but it needs the suffix algorithm and gains nothing, since the suffix follows from the first 15 characters. One limit remains: an 18-character Id whose letters have been changed to upper case by some other tool does not match its proper form. I accept that rather than guess at a repair.

Take a channel 0MjA0000000001A with one live record whose SkillId is 0C5A0000000001AKAQ, and wanted skills 0C5A0000000001A and 0C5A0000000002A. Today the caller gets only the empty constructor, and a direct comparison of the strings finds neither wanted skill, so it builds two records, the first of them a duplicate. With GetMissing, the existing record and the first wanted Id both reduce to 0C5A0000000001A, and the list holds one new record, for 0C5A0000000002A.

For the other direction, keep the same channel and record but want only 0C5A0000000003A. GetSurplus returns the existing record, because its key is not among the wanted ones, and GetMissing returns one new record for the third skill. If the wanted list is empty, GetMissing is empty and GetSurplus returns every live record of the channel. That is the literal meaning of wanting no skills, and I prefer it to a special case that quietly does nothing.

I keep two methods instead of one that returns both lists. Creating and deleting are separate calls for the caller, some callers only ever add, and a combined result would need a tuple, out parameters or another public type just to carry two lists. Neither method talks to Salesforce. An entity that starts sending requests would take on a job that nothing around these constructors suggests, and a pure calculation is far easier to test.

Deleted records need care. The entity has an IsDeleted flag, so a query that includes the recycle bin can hand back assignments that no longer count. I skip a record when IsDeleted is true: such a skill is missing again, and the dead record is not offered for a second deletion. If the flag was not read, the property is probably null, and the record then counts as live, which fits an ordinary query.

Duplicates can appear on both sides. If the caller lists a skill twice, even once in each length, GetMissing must produce a single record, and the set's Add gives me that directly. If the current records contain the same pairing twice, I do not treat the second as surplus. The same record may simply have been passed in twice, and reporting it would lead the caller to delete the only valid assignment.

An Id that is null or of some other length is an error, not a non-match. The likely cause is a query that left out a column, and treating the record as belonging to no channel would make every wanted skill look missing. The key helper therefore throws an ArgumentException that includes the offending value. It runs on the channel Id even when there are no current records, because the loop over them begins by working out that key. Records of other channels are passed over, so one query may cover several channels.

To make the right query easy, the nested Fields class gets a ForAssignments method that returns the four columns the comparison and a later delete rely on: Id, IsDeleted, MessagingChannelId and SkillId. I make it a method, in the manner of the neighbouring Skill factory, rather than a static readonly array. A shared array could be altered by any caller, and its contents would also depend on the order in which the static fields are initialised.

The new constructor takes the two Ids as strings and hands them on as given, without checking their length. It calls the base constructor with SFType like its neighbours, and with two parameters it cannot compete with the existing overloads in a call that compiles today. Sibling entities such as ImageFeed go through their own Fields members, so nothing changes for them. The file needs System.Collections.Generic, and the header and class summary should say what the class now does.

Tests should pin down the behaviour rather than the helper. I want a 15 and 18 character pair treated as one skill, two Ids differing only in case treated as two, a repeated wanted skill giving one record, and the order of new records following the order of the wanted Ids. Then a deleted record ignored in both directions, another channel's record ignored, and an ArgumentException when a live record has no channel Id. Finally, the two-argument constructor should give back both Ids through the properties.

@@ -4,15 +4,19 @@
  * SetFieldValue. Lookup properties first register the target type with EntityFactory, then use the
  * base GetInternalEntity and SetInternalEntity helpers, keyed by relationship name. The nested
  * Fields class and the MessagingChannelSkillField enum describe the same columns for building
- * field lists. Every constructor fixes the object type to SFType.
+ * field lists. Every constructor fixes the object type to SFType. GetMissing and GetSurplus compare
+ * the records a channel has with the skills it should have; they only work out the difference and
+ * send nothing to Salesforce.
  */
 using PelroLor.G4S.SalesforceConnector.Services;
 using System;
+using System.Collections.Generic;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
     /// <summary>
-    /// MessagingChannelSkill
+    /// MessagingChannelSkill: assigns one Skill to one MessagingChannel. The pair of
+    /// MessagingChannelId and SkillId is what a record stands for.
     /// </summary>
     public class MessagingChannelSkill : EntityBase
     {
@@ -198,6 +202,87 @@
 
         #endregion
 
+        #region Assignments
+
+        /// <summary>
+        /// Builds new records for the wanted skills that the channel does not have yet, one per
+        /// skill and in the order the skills are given.
+        /// </summary>
+        /// <param name="messagingChannelId">Id of the channel to compare.</param>
+        /// <param name="skillIds">Ids of all the skills the channel should have.</param>
+        /// <param name="current">Existing records, read with at least Fields.ForAssignments.</param>
+        public static List<MessagingChannelSkill> GetMissing(string messagingChannelId, IEnumerable<string> skillIds, IEnumerable<MessagingChannelSkill> current)
+        {
+            HashSet<string> assigned = new HashSet<string>(StringComparer.Ordinal);
+            foreach (MessagingChannelSkill record in SelectLive(messagingChannelId, current))
+            {
+                assigned.Add(ToIdKey(record.SkillId));
+            }
+
+            List<MessagingChannelSkill> missing = new List<MessagingChannelSkill>();
+            foreach (string skillId in skillIds)
+            {
+                // Add returns false for a skill that is already assigned or was listed before.
+                if (assigned.Add(ToIdKey(skillId)))
+                {
+                    missing.Add(new MessagingChannelSkill(messagingChannelId, skillId));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the existing records of the channel whose skill is not among the wanted ones.
+        /// An empty list of wanted skills makes every live record of the channel surplus.
+        /// </summary>
+        /// <param name="messagingChannelId">Id of the channel to compare.</param>
+        /// <param name="skillIds">Ids of all the skills the channel should have.</param>
+        /// <param name="current">Existing records, read with at least Fields.ForAssignments.</param>
+        public static List<MessagingChannelSkill> GetSurplus(string messagingChannelId, IEnumerable<string> skillIds, IEnumerable<MessagingChannelSkill> current)
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string skillId in skillIds)
+            {
+                wanted.Add(ToIdKey(skillId));
+            }
+
+            List<MessagingChannelSkill> surplus = new List<MessagingChannelSkill>();
+            foreach (MessagingChannelSkill record in SelectLive(messagingChannelId, current))
+            {
+                if (!wanted.Contains(ToIdKey(record.SkillId)))
+                {
+                    surplus.Add(record);
+                }
+            }
+            return surplus;
+        }
+
+        // Records of the given channel that are not marked as deleted.
+        private static IEnumerable<MessagingChannelSkill> SelectLive(string messagingChannelId, IEnumerable<MessagingChannelSkill> current)
+        {
+            string channelKey = ToIdKey(messagingChannelId);
+            foreach (MessagingChannelSkill record in current)
+            {
+                if (record.IsDeleted != true && ToIdKey(record.MessagingChannelId) == channelKey)
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        // The 18 character form of an Id is the case-sensitive 15 character form plus a suffix
+        // derived from it, so the first 15 characters identify the record in either form.
+        private static string ToIdKey(string id)
+        {
+            if (id == null || (id.Length != 15 && id.Length != 18))
+            {
+                throw new ArgumentException("Expected a Salesforce Id of 15 or 18 characters but got '" + id + "'.");
+            }
+            return id.Substring(0, 15);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -211,6 +296,15 @@
         public MessagingChannelSkill(SalesforcePartner.sObject result) : base(SFType, result) { }
 
         public MessagingChannelSkill(Id id) : base(SFType, id) { }
+
+        /// <summary>
+        /// Creates a new assignment of the given skill to the given channel.
+        /// </summary>
+        public MessagingChannelSkill(string messagingChannelId, string skillId) : base(SFType)
+        {
+            MessagingChannelId = messagingChannelId;
+            SkillId = skillId;
+        }
 
         #endregion
 
@@ -249,6 +343,14 @@
 			public static ReferenceSObjectField Skill(params SObjectField[] fields)
 			{
 				return new ReferenceSObjectField("Skill", fields);
+			}
+			/// <summary>
+			/// The columns to read for GetMissing and GetSurplus, with the Id needed to delete a
+			/// surplus record. Each call returns a new array.
+			/// </summary>
+			public static SObjectField[] ForAssignments()
+			{
+				return new SObjectField[] { Id, IsDeleted, MessagingChannelId, SkillId };
 			}
 		}
 		#endregion
